When a drive callback fails with an ordinary I/O error such as a sharing violation, a full disk or an over-long path, the caller usually gets the generic internal error 1359, although the exception knows the real Win32 code. The same happens when a recognised failure arrives inside an AggregateException, or deeper inside an IOException.

Callbacks should return the specific code in these cases, so that applications can react sensibly. A failed callback must also never come back as 0, which reads as success. Other failures that already get a specific code must keep it.

ExceptionToErrorCode logs the exception and then asks one question after another about that single object, the outermost one. If nothing matches, it returns ERROR_INTERNAL_ERROR, 1359. That makes sense for a truly unknown failure, but the fallback also swallows failures whose cause is perfectly well known.

The largest gap is the plain IOException. The present rule looks at an IOException only if its direct InnerException is a Win32Exception. The .NET file APIs on Windows do not normally build their exceptions that way: they throw an IOException without an inner exception and put the operating system code in HResult. The method never reads HResult, so that information is lost.

The second gap is wrapping. The comment on the IOException rule says itself that deeper nesting falls through. An AggregateException, which is what blocking on a task produces, is not looked into by that rule or by the Win32Exception rule. Some callbacks probably reach service code that blocks on tasks, though I have not confirmed where.

The third point is smaller but worse when it strikes. Both Win32 rules return NativeErrorCode whatever it is, and a Win32Exception can be constructed with 0. The directory enumeration and file info callbacks assign the returned value straight to e.ResultCode, where 0 stands for success. Searching inside wrappers would make this easier to hit, since a wrapped zero that gives 1359 today would suddenly give 0. So I want zero treated as no answer in every rule that takes a code from an exception.

I split the work into three parts. ExceptionToErrorCode keeps its signature, logs as before, and applies the fallback. FindErrorCode decides which exception to ask. MapException holds the existing rules for one exception and returns null when none applies. The nullable result matters because the search has to tell "no rule matched" apart from a real code, and using 1359 as that signal would confuse it with a native code that happens to be 1359.

The search asks the outer exception first and goes inward only if it has no answer. This is what protects today's results: anything that gets a nonzero specific code now still gets it from the same rule, before any wrapper is opened. For an AggregateException I go through InnerExceptions in order, because InnerException alone exposes only the first and a later one may be the one we recognise.

I considered following InnerException for every exception type, which would be shorter. I decide against it because an arbitrary outer exception usually has a meaning of its own. An HTTP client exception, for instance, may well wrap a SocketException, which is a Win32Exception, and a socket code is a strange answer to a file operation. AggregateException is purely a container, and IOException is already the type the present code is willing to open, so I stop at those two.

The HResult rule accepts only values whose upper half is 0x8007, the form used for a Win32 error, and returns the lower half. This check is needed because an IOException made with just a message carries 0x80131620, a .NET code whose lower half would be a meaningless 0x1620. I place the rule last in MapException, after the callback-specific ones, so it can only fill in where the result is 1359 or 0 today. In particular, a direct inner Win32Exception still takes precedence over the HResult.

Take a sharing violation: an IOException with HResult 0x80070020 and no inner exception. Under the present lines it is no FileNotFoundException, no Win32Exception, and its InnerException is null, so it ends at 1359. Under the new lines the masked upper half equals 0x80070000, the lower half is 0x20, and the caller gets 32. A full disk, 0x80070070, becomes 112 in the same way, and PathTooLongException, 0x800700CE, becomes 206. EndOfStreamException is an IOException too and now gives 38, which is the fitting end-of-file code.

Take next an AggregateException around a FileNotFoundException. Today the outer object is the only one tested, so the answer is 1359. Now MapException returns null for the aggregate, FindErrorCode moves to the inner exception, and the first rule gives 2. With an IOException around another IOException around a Win32Exception of 5, today's direct-inner test fails and yields 1359, while the search reaches the second IOException and returns 5. The callback is passed along, so a FileIsLockedException inside an aggregate during CBOpenFile gives 32.

For zero, new Win32Exception(0) returns 0 today and will now end at 1359. An IOException whose direct inner exception has code 0 no longer stops there either: its own HResult gets a chance, and only then does the search go on inward. An HResult of exactly 0x80070000 is likewise ignored. This is the one place where an existing non-fallback result deliberately changes.

Some comments need to follow. The file header describes the order and the fallback, the IOException comment claims that deeper nesting falls through, and the remark about CBCreateFile speaks of reaching 1359, which is no longer decided next to those rules. I leave the callback rules themselves alone: a FileIsLockedException during CBCreateFile still has no rule here, and whether it should have one is a separate question. Reading HResult from outside the exception needs .NET Framework 4.5 or later, which the project probably satisfies given the pattern matching syntax in use.

A test needs a small subclass of BaseCallback to expose the protected method. It should pin the 32 and 112 cases from HResult, a plain IOException with only a message staying at 1359, and an IOException with both a Win32 HResult and a direct inner Win32Exception still returning the inner code. It should also cover an aggregate whose first inner exception is unknown and whose second is a FileNotFoundException, the doubly nested IOException, an InvalidOperationException around a Win32Exception staying at 1359, and a zero code in each of the three rules never coming out as 0.

@@ -2,7 +2,9 @@
  * Maps exceptions raised while a virtual drive callback runs to the Win32 error codes returned for
  * that callback, logging each exception first. The checks run in a fixed order and the first match
  * wins: generic .NET exception types first, then native Win32 codes, then rules that apply only to
- * specific callbacks, with an internal-error fallback.
+ * specific callbacks, then the Win32 code carried in the HResult of an IOException. When an
+ * AggregateException or IOException matches nothing itself, the exceptions it wraps are checked the
+ * same way. The internal-error fallback applies only when none of them matches.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,14 @@
         private const int ERROR_OPERATION_ABORTED = 995;
         private const int ERROR_INTERNAL_ERROR = 1359;
 
+        /// <summary>
+        /// An HResult made from a Win32 error has 0x8007 in its upper half and the error code in its
+        /// lower half.
+        /// </summary>
+        private const int HRESULT_PREFIX_MASK = unchecked((int)0xFFFF0000);
+        private const int HRESULT_WIN32_PREFIX = unchecked((int)0x80070000);
+        private const int HRESULT_CODE_MASK = 0x0000FFFF;
+
         public BaseCallback(VirtualDriveConfiguration virtualDriveConfiguration, VirtualDriveService virtualDriveService)
             : base(virtualDriveConfiguration, virtualDriveService)
         {
@@ -42,12 +52,56 @@
 
         /// <summary>
         /// Always logs the exception with the callback and path before mapping, so even the
-        /// fallback case leaves a trace.
+        /// fallback case leaves a trace. Never returns 0, which would report the failed callback as
+        /// a success.
         /// </summary>
         protected int ExceptionToErrorCode(Callback callback, string path, Exception ex)
         {
             Log.LogException(ex, string.Format("Error, Callback: {0}, Path: {1}", callback, path));
 
+            return FindErrorCode(callback, ex) ?? ERROR_INTERNAL_ERROR;
+        }
+
+        /// <summary>
+        /// Returns the code of the outermost exception that matches a rule, or null if there is none.
+        /// Only AggregateException and IOException are searched for wrapped exceptions; any other
+        /// type has a meaning of its own that an inner code could misrepresent.
+        /// </summary>
+        private static int? FindErrorCode(Callback callback, Exception ex)
+        {
+            int? errorCode = MapException(callback, ex);
+            if (errorCode.HasValue)
+            {
+                return errorCode;
+            }
+
+            if (ex is AggregateException aggregateExp)
+            {
+                foreach (Exception innerExp in aggregateExp.InnerExceptions)
+                {
+                    errorCode = FindErrorCode(callback, innerExp);
+                    if (errorCode.HasValue)
+                    {
+                        return errorCode;
+                    }
+                }
+
+                return null;
+            }
+
+            if (ex is IOException && ex.InnerException != null)
+            {
+                return FindErrorCode(callback, ex.InnerException);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the rules to one exception and returns null if none of them matches.
+        /// </summary>
+        private static int? MapException(Callback callback, Exception ex)
+        {
             if (ex is FileNotFoundException)
             {
                 return ERROR_FILE_NOT_FOUND;
@@ -76,21 +130,21 @@
             }
 
             // A Win32Exception keeps its native code unchanged, so codes not listed above still
-            // pass through.
-            if (ex is Win32Exception win32Exp)
+            // pass through. Code 0 means success and says nothing about the failure.
+            if (ex is Win32Exception win32Exp && win32Exp.NativeErrorCode != 0)
             {
                 return win32Exp.NativeErrorCode;
             }
 
-            // Only an IOException whose direct InnerException is a Win32Exception is unwrapped;
-            // deeper nesting falls through.
-            if (ex is IOException && ex.InnerException is Win32Exception win32ExpInner)
+            // A Win32Exception directly inside an IOException takes precedence over the HResult of
+            // the IOException; deeper nesting is left to FindErrorCode.
+            if (ex is IOException && ex.InnerException is Win32Exception win32ExpInner && win32ExpInner.NativeErrorCode != 0)
             {
                 return win32ExpInner.NativeErrorCode;
             }
 
             // These rules depend on the callback: for example, FileIsLockedException during
-            // CBOpenFile gives 32, but during CBCreateFile it reaches the 1359 fallback.
+            // CBOpenFile gives 32, but during CBCreateFile it matches none of them.
             if (callback == Callback.CBDeleteFile && ex is HttpClientBLL.Exceptions.RaltezaHttpClientException)
             {
                 return ERROR_ACCESS_DENIED;
@@ -116,7 +170,18 @@
                 return ERROR_SHARING_VIOLATION;
             }
 
-            return ERROR_INTERNAL_ERROR;
+            // .NET reports many operating system failures, such as a sharing violation or a full
+            // disk, as an IOException that carries the Win32 code only in its HResult.
+            if (ex is IOException && (ex.HResult & HRESULT_PREFIX_MASK) == HRESULT_WIN32_PREFIX)
+            {
+                int hresultCode = ex.HResult & HRESULT_CODE_MASK;
+                if (hresultCode != 0)
+                {
+                    return hresultCode;
+                }
+            }
+
+            return null;
         }
     }
 }
